The filter instrument's view model gives the input and output sample rates only as two separate numbers, so anyone using down-sampling has to work out the reduction themselves. Offer the view a ready-made text with the ratio of input to output rate, for example 5:1. It should stay current when down-sampling is switched or the GUI is refreshed, and be empty while either rate is not positive.

Down-sampling matters to the user mainly through how strongly the signal is reduced, and the view model never states that. The InputSampleRate getter turns the result of GetInputSampleRate into a string, and OutputSampleRate does the same with the value in FilterSettings. With rates of 50000 and 10000, a binding can show those two texts and nothing that says five to one. Because both are strings, a view that wanted the ratio would have to parse them back into numbers, which is the wrong place for that work.

I want a read-only DownSamplingRatio string next to the two rates, computed from the same sources. Parsing the existing string properties would be shorter to write, but it would make the arithmetic depend on display text and culture, so I go to the underlying values. I convert both to double before dividing. The rates are probably plain numeric types, possibly integers, and an integer division of 50000 by 20000 would report 2 where the true ratio is 2.5. That Convert.ToDouble accepts both types still has to be confirmed by a build and a quick run, since their declarations live elsewhere.

The text is the quotient with at most two decimals followed by ":1". So 50000 and 10000 give "5:1", 50000 and 20000 give "2.5:1" where the decimal separator is a point, and equal rates give "1:1". I don't blank the text when down-sampling is off: if the rates are then equal, "1:1" is a correct statement, and the property needs no extra rule tied to the flag. A rate of zero or below is different. Dividing by a zero output would produce infinity, and a zero input would read "0:1", so in either case I return an empty string. Formatting uses the current culture, as a plain ToString on the rates does.

A computed property is only useful if bindings hear about it. The DownSampling setter recalculates first and then announces DownSampling, OutputSampleRate and InputSampleRate, so the ratio belongs after those, when both rates are already up to date. RefreshGui also announces the rates and needs the same extra notification; otherwise the ratio could go stale beside rates that were just re-read. The cast to FilterInstrument is the one InputSampleRate already makes, and FilterInstrument creates this view model by passing itself, so it holds on that path. The existing strings and the order of the existing notifications stay as they are. Nothing displays the ratio until a view binds to it.

A test should pin the text for a whole ratio, a fractional one and equal rates, and the empty result when either rate is zero. It should also check that setting DownSampling raises a change for the ratio after the recalculation, and that RefreshGui raises one too. For the fractional case it should fix the culture, since the decimal separator follows it.

@@ -44,6 +44,7 @@
                 OnChanged("DownSampling");
                 OnChanged("OutputSampleRate");
                 OnChanged("InputSampleRate");
+                OnChanged("DownSamplingRatio");
             }
         }
 
@@ -52,6 +53,26 @@
             // Reads the rate from the concrete FilterInstrument; an instrument of another type
             // makes this cast throw.
             get { return ((FilterInstrument)this.filterInstrument).GetInputSampleRate().ToString(); }
+        }
+
+        /// <summary>
+        /// Ratio of input to output sample rate as display text, e.g. "5:1". Empty as long as one
+        /// of the two rates is not positive.
+        /// </summary>
+        public string DownSamplingRatio
+        {
+            get
+            {
+                // Converted to double before dividing, so that a fractional ratio such as 2.5
+                // is not cut off.
+                double inputRate = Convert.ToDouble(((FilterInstrument)this.filterInstrument).GetInputSampleRate());
+                double outputRate = Convert.ToDouble(this.filterInstrument.FilterSettings.OutputSampleRate);
+
+                if (inputRate <= 0 || outputRate <= 0)
+                    return string.Empty;
+
+                return (inputRate / outputRate).ToString("0.##") + ":1";
+            }
         }
 
         public string OutputSampleRate
@@ -145,6 +166,7 @@
             this.OnChanged("InputSampleRate");
             this.OnChanged("DownSampling");
             this.OnChanged("OutputSampleRate");
+            this.OnChanged("DownSamplingRatio");
         }
 
         #endregion
